The sugar belt in the RockCandy scene does not come out as a belt. Its grid of ten sugar boxes is sized and pivoted by default, so the boxes stack into one tall column. The comment beside it promises that the ten boxes lie in a row whose left edge lands at x -5.1 when the belt stops, and neither part is true. The boxes should sit side by side in a single row, with the left edge where the comment says. Otherwise the box the player picks is not under the spot the step expects.

In Step2 the sugar belt is a RectTransform on the step canvas. It is made at (0, 190) and its sizeDelta is set to zero straight after creation. Inside it, an "ItemBox" object carries a GridLayoutGroup at local x 1026. The cells are 90 by 90, with 10 units of spacing along x and 10 units of padding on the left and right. Those settings are all the layout gets. The object's RectTransform is left as Scenes.Make produced it. The belt line just above sets its size by hand, so Make probably leaves a fresh RectTransform at Unity's default of 100 by 100 with a centred pivot.

A GridLayoutGroup with the default flexible constraint decides how many columns fit from its own width. For a width of 100 the column count is the floor of (100 − 20 + 10) / (90 + 10), which is 0. Unity then clamps that to 1. So the ten boxes the step places under itemsParent form one column ten cells tall, 900 units of canvas height, hanging down from the grid's top edge. Nothing about that looks like a belt.

The comment above the grid also fails. It says that once the belt ends at x -15.36, the left edge of the ten boxes is at x -5.1. That only works if the local x of 1026 marks the left edge of the row. At that belt position 1026 maps to -5.1, and 976 would map to -5.6. With a centred 100-wide rect, the rect's left edge actually sits at 976, and the boxes run downwards rather than to the right.

The grid needs three things. It must be held to one row whatever its width. It must be pivoted on its left edge, so the 1026 it is placed at is that edge. And it must be as wide as ten cells with their spacing and padding, so the rect matches what is drawn. The row constraint on GridLayoutGroup does the first directly. With FixedRowCount and a count of 1, the column count becomes the number of children and no longer depends on the width. The pivot is one assignment. Setting the pivot from script keeps anchoredPosition and sizeDelta fixed. The pivot point therefore stays at local x 1026 and the rect moves to the right of it. That is exactly the left-edge placement the comment describes.

For the width I write the arithmetic out rather than a bare number: ten cells of 90, nine gaps of 10 and 20 of padding, which makes 1010. The height is one cell, 90. This keeps the rect's extent honest, so anything that later asks for the grid's bounds gets the row and not a 100-unit square.

I also considered widening the rect alone to 1010 and keeping the flexible constraint. By the same formula the column count would be floor((1010 − 20 + 10) / 100), which is exactly 10, and that would work. But it depends on the width being exactly right, and the 0.001 fudge in Unity's own formula shows how thin that margin is. It would also quietly wrap into a second row if the step ever adds an eleventh box. The row constraint states the intent outright, and the explicit size is then only about the rect's extent. A HorizontalLayoutGroup would be the other natural choice, but it would change the component type that itemsParent carries and may depend on. Keeping the GridLayoutGroup and the fixed cell size it gives the template item is the smaller step.

For edge cases, consider a step that fills in fewer than ten boxes. They still start at the left, because the default child alignment is upper left. With one row and a rect exactly one cell tall, the vertical alignment has no slack to act on. If there are more than ten boxes, the row simply runs past the right end of the rect instead of wrapping. That keeps them on the belt line, which is the better failure. Nothing else in the file refers to the grid, and step.itemsParent still points at the same transform. The scrollItem template keeps its 90 by 90 size and its Box and Icon children.

Concretely, with ten children today the rect spans local x 976 to 1076. The first cell's left edge is at 986, and the boxes sit one under another over 900 units of height. After the fix the rect spans 1026 to 2036. Box k, counting from zero, has its left edge at 1036 + 100k, so the last one ends at 2026, and all of them share the belt's own y. With the belt at -15.36, the rect's left edge lands at -5.1 as the comment says.

A check for this should build the scene, fill itemsParent with ten copies of scrollItem, force a layout rebuild, and assert two things. All ten children should share one local y, and their local x values should rise in steps of 100, starting 10 in from the rect's left edge at 1026. A second case with three children should still start at that same first x.

I will extend the comment so it says the grid is a single row pivoted on its left edge. That way the reason for the pivot and constraint lines is next to the numbers it explains.

@@ -88,11 +88,17 @@
         var belt = Scenes.Make("sugarBelt", ui, new Vector3(0, 190, 0), typeof(RectTransform));
         ((RectTransform)belt.transform).sizeDelta = Vector2.zero;
         step.sugarBelt = belt.transform;
-        // The belt ends at x -15.36, which puts the left edge of the ten boxes at x -5.1.
+        // The belt ends at x -15.36, which puts the left edge of the ten boxes at x -5.1: the grid is
+        // a single row, pivoted on its left edge so that the x it is placed at is that edge.
         var grid = Scenes.Make("ItemBox", belt.transform, new Vector3(1026, 0, 0), typeof(GridLayoutGroup)).GetComponent<GridLayoutGroup>();
         grid.cellSize = new Vector2(90, 90);
         grid.spacing = new Vector2(10, 0);
         grid.padding = new RectOffset { left = 10, right = 10 };
+        grid.constraint = GridLayoutGroup.Constraint.FixedRowCount;
+        grid.constraintCount = 1;
+        var gridRect = (RectTransform)grid.transform;
+        gridRect.pivot = new Vector2(0, 0.5f);
+        gridRect.sizeDelta = new Vector2(10 * 90 + 9 * 10 + 20, 90);
         step.itemsParent = grid.transform;
 
         step.stoveBelt = Point("stoveBelt", s, 7.68f, -1.5f);
